A nodal load panel matches loads only on its own entries, so a user who wants the loads at one node that also have certain force values cannot ask for them in one selection. It should be possible to right-click a nodal load panel, keep its current entries as a condition, and have the other nodal load panels match only loads that meet it too. The user needs to release conditions, one panel's or all, and closing a panel ends its condition. The selected loads window should give the number of conditions in force. With none kept, nothing changes.

The comparison that takes two HasName arguments casts both to DrNodalForce and returns whatever the typed comparison of the same panel says. Nothing else takes part in the answer. A panel that compares force values therefore knows only about force values, and a panel that compares nodes knows only about nodes. The program has separate panels for location, node, moments and values, so a question that spans two of them has no single place to be asked.

The cause is that a panel's entries live only as long as one action. A target record is filled, the loads are compared against it, and no later action in another panel can reach it. What I need is a way for one panel to leave its question behind so that the others can add it to theirs. That is a matter of remembering a filled record and of one extra test in the comparison.

I put the extra test in the HasName overload of CompareParametersIn and not in the typed one. The typed method is virtual and the subclasses override it, so anything placed in its default body would be lost in exactly the panels that matter. The HasName overload is probably the one the generic selection code calls, since it takes the general type and does the cast. Placing the test there gives every subclass the feature without touching any of them.

IsQualified is the other candidate, because it already means that an element may take part at all. I leave it alone because the generic code may consult it for changes as well as for selection, and a held condition should narrow matching, not decide which selected loads accept a new value. I still use the typed IsQualified of the held panel, together with its typed CompareParametersIn, so a load meets a condition only if the held panel would accept it on both counts.

The held state has two parts. A static ArrayList, heldPanels, lists the panels that currently hold a condition; it has to be static because the whole point is that one panel affects another. Each panel also has its own heldTarget, the record filled at the moment of holding, which is null when nothing is held. I do not reuse the static nodalForce for this. It is one record shared by every instance and subclass, so a second panel writing to it could overwrite the first panel's condition.

Holding goes through the typed SetParametersIn with a fresh DrNodalForce. If it returns false, nothing is held. The default implementation returns false after its "To be implemented" message, so a panel without a parameter override shows that message and holds nothing. That is a blunt message to meet from a menu, but it is honest about what the panel can do, and I do not want to alter a text that other actions may also reach.

Take three loads: L1 on node 5 with the wanted force, L2 on node 5 with another force, and L3 on node 8 with the wanted force. The value panel's typed comparison is true for L1, false for L2 and true for L3, and today the HasName overload returns those same three results. With node 5 held in the node panel, L1 still gives true, L2 gives false before the condition is even consulted, and L3 now gives false because the node panel's comparison rejects it. Only L1 is matched, in one step.

With nothing held, heldPanels is empty, the loop in MeetsHeldConditions has nothing to visit, and it returns true. The overload then returns exactly what the typed comparison returns. The casts happen in the same order as before, and a wrong argument type still throws at the cast. That is the property I care about most, since every existing panel runs through this method.

A panel skips its own condition. If the user holds node 5 and then types node 8 into the same panel, combining both would match nothing, which helps nobody. The current entries count there, and the held ones count everywhere else. The menu item is a toggle with a check mark, so a held panel is released by the same item. Holding new entries takes a release first, which keeps the meaning of the check mark plain.

A forgotten condition is the main hazard for the user, because later selections quietly come back smaller. The right-click menu shows the number held on its release-all item, and the selected loads window adds it to the title. In the example above the title reads "Selected Nodal Force Loads (1) - Conditions held: 1", while today it is "Selected Nodal Force Loads (1)", and it keeps that shorter form whenever nothing is held. The suffix says only that conditions are in force now, not that the listed loads were chosen under them.

Lifetime needs care because a static list keeps its members alive. Dispose releases the panel's condition before the components are disposed, so a closed panel neither narrows later selections nor stays reachable through the list. This does mean that the feature depends on panels staying open while the user moves between them. If the host disposes a panel on every switch, conditions would vanish too early, and that still has to be checked.

There is one contract subclasses now need to know. While a panel is held, its typed comparison runs on behalf of other panels, with the record filled earlier. An override that takes its values from target behaves well; one that reads them from nodalForce or from its controls would follow later typing. I state this above the typed method. The overrides probably use target already, given the signature, but check boxes that decide which values count may well be read live, and that deserves a look.

The menu belongs on grp, since the controls of a panel probably sit there and a host may show only that part. The strip is created with the components container, which until now stays null, so the existing check in Dispose finally has something to clean up. The panel that selects by name answers SelectAction through selectCapId with the typed name, so it probably never reaches this comparison and ignores conditions. A name already identifies what the user wants, so I accept that.

Tests should use two small subclasses with fixed typed comparisons. They should pin that the HasName comparison equals the typed one when nothing is held, that a condition in one panel turns a match in the other into false, that a panel ignores its own condition, and that a false result from SetParametersIn holds nothing. Two more should show that releasing all conditions and disposing the held panel each restore the plain result. A last check is that the window title is unchanged with no condition held.

@@ -3,8 +3,10 @@
  * nodal force database. The selection-level overrides work through dbForce and the DbNodalForce
  * list. The HasName overloads cast to DrNodalForce and forward to typed virtual methods that
  * subclasses override. Those typed defaults report no parameters set, no match and no change, and
- * they accept every element as qualified.
+ * they accept every element as qualified. The entries of a panel can be held as a condition, which
+ * the HasName version of CompareParametersIn adds to the match of every other nodal load panel.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -29,10 +31,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Right-click menu for holding and releasing conditions
+		private System.Windows.Forms.ContextMenuStrip ctxCondition;
+		private System.Windows.Forms.ToolStripMenuItem mnuHold;
+		private System.Windows.Forms.ToolStripMenuItem mnuReleaseAll;
+
 		/// <summary>
 		/// Static, so this one record is shared by every instance and by all subclasses.
 		/// </summary>
 		protected static DrNodalForce nodalForce = new DrNodalForce();
+
+		/// <summary>
+		/// Panels whose entries are held as a condition. Static, because a condition held in one
+		/// panel has to narrow what the other panels match.
+		/// </summary>
+		private static ArrayList heldPanels = new ArrayList();
+
+		/// <summary>
+		/// The entries of this panel at the time they were held, or null when nothing is held.
+		/// </summary>
+		private DrNodalForce heldTarget = null;
 
 		public SelectNodalLoad()
 		{
@@ -49,6 +67,8 @@
 		{
 			if( disposing )
 			{
+				// A closed panel must not go on narrowing the others.
+				ReleaseCondition();
 				if(components != null)
 					components.Dispose();
 			}
@@ -62,10 +82,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ctxCondition = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuHold = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuReleaseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
+			// ctxCondition
+			// 
+			this.ctxCondition.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuHold,
+				this.mnuReleaseAll});
+			this.ctxCondition.Name = "ctxCondition";
+			this.ctxCondition.Opening += new System.ComponentModel.CancelEventHandler(this.ctxCondition_Opening);
+			// 
+			// mnuHold
+			// 
+			this.mnuHold.Name = "mnuHold";
+			this.mnuHold.Text = "Hold Entries as Condition";
+			this.mnuHold.Click += new System.EventHandler(this.mnuHold_Click);
+			// 
+			// mnuReleaseAll
+			// 
+			this.mnuReleaseAll.Name = "mnuReleaseAll";
+			this.mnuReleaseAll.Text = "Release All Conditions";
+			this.mnuReleaseAll.Click += new System.EventHandler(this.mnuReleaseAll_Click);
+			// 
 			// grp
 			// 
+			this.grp.ContextMenuStrip = this.ctxCondition;
 			this.grp.Size = new System.Drawing.Size(320, 206);
 
 			// 
@@ -94,7 +139,8 @@
 		public override void ShowSelected()
 		{
 			new MessageTextBox(dbForce.GetSelectedListName(),
-				"Selected Nodal Force Loads (" +  dbForce.CountSelectedList() + ")");
+				"Selected Nodal Force Loads (" +  dbForce.CountSelectedList() + ")" +
+				(heldPanels.Count > 0 ? " - Conditions held: " + heldPanels.Count : ""));
 		}
 
 		public override void Delete()
@@ -131,7 +177,9 @@
 
 		public override bool CompareParametersIn(HasName target, HasName elem)
 		{
-			return CompareParametersIn((DrNodalForce) target, (DrNodalForce) elem);
+			// A load has to match this panel and every condition held in another panel.
+			return CompareParametersIn((DrNodalForce) target, (DrNodalForce) elem)
+				&& MeetsHeldConditions((DrNodalForce) elem);
 		}
 
 		public override bool SetParameters(HasName from, HasName to, bool radAbsolute)
@@ -143,6 +191,60 @@
 		{
 			return IsQualified((DrNodalForce) elem);
 		}
+
+		#region Held conditions
+		private void ctxCondition_Opening(object sender, CancelEventArgs e)
+		{
+			mnuHold.Checked = heldTarget != null;
+			mnuReleaseAll.Enabled = heldPanels.Count > 0;
+			mnuReleaseAll.Text = "Release All Conditions (" + heldPanels.Count + ")";
+		}
+
+		private void mnuHold_Click(object sender, EventArgs e)
+		{
+			if (heldTarget != null)
+			{
+				ReleaseCondition();
+				return;
+			}
+
+			// A record of its own, so that no other panel can overwrite the held values.
+			DrNodalForce target = new DrNodalForce();
+			if (SetParametersIn(target))
+			{
+				heldTarget = target;
+				heldPanels.Add(this);
+			}
+		}
+
+		private void mnuReleaseAll_Click(object sender, EventArgs e)
+		{
+			foreach (SelectNodalLoad panel in heldPanels)
+				panel.heldTarget = null;
+			heldPanels.Clear();
+		}
+
+		private void ReleaseCondition()
+		{
+			heldPanels.Remove(this);
+			heldTarget = null;
+		}
+
+		/// <summary>
+		/// Leaves out the condition held in this panel itself, where the current entries count.
+		/// </summary>
+		private bool MeetsHeldConditions(DrNodalForce nf)
+		{
+			foreach (SelectNodalLoad panel in heldPanels)
+			{
+				if (panel == this)
+					continue;
+				if (!panel.IsQualified(nf) || !panel.CompareParametersIn(panel.heldTarget, nf))
+					return false;
+			}
+			return true;
+		}
+		#endregion
 
 		// Stub for inheritor to implement
 
@@ -154,6 +256,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// While this panel is held as a condition, other panels call this too, with the record that
+		/// was filled when it was held. An override should take the values from target, not from the
+		/// shared nodalForce.
+		/// </summary>
 		public virtual bool CompareParametersIn(DrNodalForce target, DrNodalForce nf)
 		{
 			return false;
